When a user drags a row to a new position in the table, the host application is never told. It cannot save the manual order, and it cannot keep certain rows in place, such as a pinned summary row.

Hosts should be able to learn which row moved, from which index to which index. They should also be able to supply a rule that refuses particular moves. When such a rule is set, the cursor should show during the drag whether the current target would be accepted. Tables whose hosts use neither should behave exactly as they do today.

The end of a row drag is handled in one branch of OnMouseUp. When movingType is RowMoving, both indices are real and CanMoveRow agrees, the branch takes the row at ActiveRowIndex out of tableRows, inserts it at lastMoveTestInfo.RowIndex and sets SortIndex to -1. Nothing in that branch tells anyone outside the table that the order is now different.

That matters because a manual order exists only in tableRows once SortIndex has been cleared. A host that wants to store the order, or to renumber its own items to match, has no moment at which to do it. The alternative is to compare the rows after every mouse release, which is wasteful and easy to get wrong.

The second gap is in CanMoveRow. Its summary states the rules: the indices must be valid, and under grouping both rows must be data rows with matching group values. These are the table's own rules, and a host has no place among them for one of its own. A table with a summary row at the bottom therefore lets the user drag another row onto that position.

I want both halves because neither is enough alone. A notification without a rule would force the host to undo a move after it has happened, with SortIndex already cleared. A rule without a notification would still leave the host guessing whether the accepted move took place. So I add an event, RowReordered, and an optional predicate, RowMoveFilter.

The event passes the table, the moved row, and the old and new index. I write its accessors with the same CompareExchange loop that the class already uses for ClickCheckBoxInHeader, and I raise it through a small OnRowReordered method. A field-like event would be shorter, but the explicit form keeps this one consistent with its neighbour.

Take ungrouped rows A, B, C, D, and a drag of A from index 0 to index 2. Today the removal leaves B, C, D, and the insertion at 2 gives B, C, A, D, with no notice to the host. With the new lines the resulting order is the same, and RowReordered then fires with A, 0 and 2. Because the insertion happens after the removal, the target index is also the row's final index, so the host needs no correction for downward moves.

The order inside the OnMouseUp branch matters. I raise the event only after the insertion and after SortIndex is set to -1, so a subscriber that reads the table sees the finished state. I also copy the two indices into locals first. Setting SortIndex runs a setter whose body I would still have to check, and the locals guarantee that the reported values are the ones used for the move.

A drag can leave a row and come back to it before the release. In that case both indices are equal, and the present code removes the row, reinserts it in the same place and still clears SortIndex. I keep that behaviour, because changing it is a separate question. However, I do not raise the event, since the row has not been moved to a different index and a host would otherwise save an order that did not change.

The filter belongs in CanMoveRow rather than directly in OnMouseUp, because that method already decides whether a move is legal. It runs last, after the built-in checks, so the host's code only ever receives rows at valid indices. It can narrow what the table permits but never widen it. If another part of the class also calls CanMoveRow, it will follow the same rule, which is probably what we want, but such callers still have to be checked.

For a concrete refusal, let D be the summary row and let the filter return false whenever either row is D. Today a drag of A from 0 to 3 gives B, C, D, A. With the filter, CanMoveRow(0, 3) returns false, so the branch is not entered: the order stays A, B, C, D, SortIndex keeps its value and no event fires. Dragging D itself to index 0 is refused too, because the moved row is the first argument. The filter sees only the moved row and the target row, so a row pinned in the middle can still shift by one when another row jumps across it. The summary on RowMoveFilter says so.

Exceptions fit the existing contract. The summary of CanMoveRow promises that any exception yields false, so a filter that throws refuses the move, and I extend the summary to say this explicitly. The event is raised before the bare catch in OnMouseUp, so an exception from a subscriber does not escape the mouse handler. By then the move has already been made, and it is not rolled back.

Without feedback, a refused drop would look like a broken drag. So OnMouseMove gets one more step before the ProcessCursor hook: while a row is being moved and a filter is set, the cursor is Hand over an acceptable target and DefaultCursor elsewhere. I set both outcomes explicitly, because the cursor chosen earlier for the hovered zone might itself be a hand on a target that is refused. The step comes before the processCursorHandler check, so a subscriber there still has the final word. With no filter the step is skipped, and today's cursors remain.

This means the filter can run on every mouse move during a row drag, not only on release. I state that in its summary, so that hosts keep it quick and free of side effects. Dispose also clears the event handler and the filter next to RightClickHandler, so a disposed table does not keep its host alive through them.

The tests should pin down the A, B, C, D move from 0 to 2, with exactly one notification carrying 0 and 2, and with SortIndex already -1 when the subscriber runs. They should also cover a drop on the row's own index with no notification, a refusing filter that leaves both order and SortIndex untouched, and a throwing filter that behaves like a refusal. One more case should confirm that, with neither member set, a row drag ends in the same order and shows the same cursors as before.

@@ -115,6 +115,8 @@
 		}
 		tableColumns.Clear();
 		RightClickHandler = null;
+		rowReorderedHandler = null;
+		RowMoveFilter = null;
 		// The base dispose runs last, after columns and handlers are released.
 		base.Dispose();
 	}
@@ -286,6 +288,60 @@
 		clickCheckBoxInHeaderHandler?.Invoke(this, columnIndex);
 	}
 
+	/// <summary>
+	/// Receives the moved row together with its index in the table before and after the move.
+	/// </summary>
+	public delegate void RowReorderedHandler(Table table, TableRow row, int oldIndex, int newIndex);
+
+	private Table.RowReorderedHandler rowReorderedHandler;
+
+	/// <summary>
+	/// Raised after the user has dragged a row to a different index. The row is already in its new
+	/// place and SortIndex is already cleared. A drop on the row's own index does not raise it.
+	/// </summary>
+	public event Table.RowReorderedHandler RowReordered
+	{
+		add
+		{
+			Table.RowReorderedHandler current = rowReorderedHandler;
+			Table.RowReorderedHandler previous;
+			do
+			{
+				previous = current;
+				Table.RowReorderedHandler combined = (Table.RowReorderedHandler)Delegate.Combine(previous, value);
+				current = global::System.Threading.Interlocked.CompareExchange(ref rowReorderedHandler, combined, previous);
+			}
+			while (current != previous);
+		}
+		remove
+		{
+			Table.RowReorderedHandler current = rowReorderedHandler;
+			Table.RowReorderedHandler previous;
+			do
+			{
+				previous = current;
+				Table.RowReorderedHandler reduced = (Table.RowReorderedHandler)Delegate.Remove(previous, value);
+				current = global::System.Threading.Interlocked.CompareExchange(ref rowReorderedHandler, reduced, previous);
+			}
+			while (current != previous);
+		}
+	}
+
+	private void OnRowReordered(TableRow row, int oldIndex, int newIndex)
+	{
+		rowReorderedHandler?.Invoke(this, row, oldIndex, newIndex);
+	}
+
+	/// <summary>
+	/// Optional host rule for row dragging. It receives the dragged row and the row currently at
+	/// the target index, and returns false to refuse the move. It is asked only after the table's
+	/// own checks pass, so it can narrow them but not widen them. Rows that merely shift because
+	/// another row jumps across them are not passed to it. It can run on every mouse move during
+	/// a row drag, so it should be quick and free of side effects.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public Func<TableRow, TableRow, bool> RowMoveFilter { get; set; }
+
 	protected void OnMouseMove(NativeMouseEventArgs e)
 	{
 		// Column dragging starts only once the held button has moved more than 5 pixels on either
@@ -450,6 +506,12 @@
 				tableCell = tableCell2;
 			}
 		}
+		// With a host rule set, a row drag overrides the zone cursor chosen above, so the user can
+		// see whether a drop at this point would be accepted.
+		if (RowMoveFilter != null && movingType == TableMovingType.RowMoving)
+		{
+			nativeCursors = (CanMoveRow(ActiveRowIndex, tableHitTestInfo.RowIndex) ? NativeCursors.Hand : DefaultCursor);
+		}
 		// Null unless the pointer is over a cell that produced a tooltip.
 		toolTipCell = tableCell;
 		if (processCursorHandler != null)
@@ -661,10 +723,18 @@
 			{
 				// Moves the row object to the drop index. SortIndex is cleared so the manual order
 				// is not re-sorted away.
-				TableRow item = tableRows[ActiveRowIndex];
+				int oldIndex = ActiveRowIndex;
+				int newIndex = lastMoveTestInfo.RowIndex;
+				TableRow item = tableRows[oldIndex];
 				tableRows.Remove(item);
-				tableRows.Insert(lastMoveTestInfo.RowIndex, item);
+				tableRows.Insert(newIndex, item);
 				SortIndex = -1;
+				// Raised last, so subscribers see the final order. A row dropped back on its own
+				// index has not moved, and nobody is told.
+				if (oldIndex != newIndex)
+				{
+					OnRowReordered(item, oldIndex, newIndex);
+				}
 			}
 		}
 		catch
@@ -684,8 +754,9 @@
 
 	/// <summary>
 	/// Allows a row move only between valid indices. While grouping is active, both rows must be
-	/// data rows whose group values match, so a row cannot leave its group. Any exception yields
-	/// false.
+	/// data rows whose group values match, so a row cannot leave its group. Last, RowMoveFilter
+	/// may refuse the move if the host has set it. Any exception, including one thrown by the
+	/// filter, yields false.
 	/// </summary>
 	private bool CanMoveRow(int fromIndex, int toIndex)
 	{
@@ -710,6 +781,11 @@
 				{
 					return false;
 				}
+			}
+			// A drop on the row's own index is not a move, so the host's rule is not asked.
+			if (fromIndex != toIndex && RowMoveFilter != null && !RowMoveFilter(tableRows[fromIndex], tableRows[toIndex]))
+			{
+				return false;
 			}
 			return true;
 		}
